The lobby tests can only ever add one party member, always named "Friend" with gear "3,4". Nothing checks what the menu shows when more than one friend is in the party. It is not verified that the lobby text lists every member in join order, that each member's own gear reaches the visible players, or that leaving the group clears all of them. A test for a larger party is wanted.

The AddMember helper builds the lobby's non-public nested Member type through reflection. It fills its Name and Gear fields with the fixed values "Friend" and "3,4", appends it to the lobby's m_Members list and calls Refresh. Because the values are fixed, a test can add one distinguishable friend and no more. Calling the helper twice would add two identical "Friend" entries, which proves nothing about ordering or about which gear belongs to whom. The existing lobby test therefore only checks a party of two: "PLAYERS IN LOBBY: 2\nPlayer\nFriend" and a single visible member.

I want the helper to take the member's name and gear as optional parameters, defaulting to "Friend" and "3,4". Every existing call, AddMember() with no arguments, keeps producing exactly the member it does today, so the tests that rely on "Friend" and "3,4" keep their expectations. I considered a separate helper that adds several members at once. That would duplicate the reflection code. Parameters on the one helper are the smallest step and also make future cases, such as duplicate names, easy to write. The comment above the helper currently says "A friend joins the party", and I widen it to say that the name and gear can be chosen.

The new test starts the menu and adds the default friend and then a second one, "Mate" with gear "1,2". With one member, today's lobby text reads "PLAYERS IN LOBBY: 2\nPlayer\nFriend". After both joins the test expects "PLAYERS IN LOBBY: 3\nPlayer\nFriend\nMate", which pins both the count and the join order after the local player. On PlayerVisibility the test compares the sequence of (PlayerName, GearData) pairs with ("Friend", "3,4") then ("Mate", "1,2"). This catches a refresh that reuses the first member's gear for everyone, or that drops all but the last member. It also asserts that the leave-group button is active with a larger party, which the two-member test already shows for one friend.

Finally, the test clicks LeaveGroupButton and expects the text to fall back to "PLAYERS IN LOBBY: 1\nPlayer", with visible.Members empty. A leave that only removes the most recent member would leave "Friend" behind and fail here, a case the one-friend test cannot distinguish. I probably don't need to touch Reset: m_Members lives on the lobby object, and Reset nulls m_SteamLobby, so the next test's menu creates a fresh lobby.

No existing assertion changes. The only edits are the helper's signature and comment, and one additional fact placed next to the existing lobby test. Members is enumerated with Select, which is already imported through System.Linq, so no new using directive is needed.

@@ -111,14 +111,15 @@
 		return shown;
 	}
 
-	// A friend joins the party (the Steam stand-in has none online).
-	private void AddMember()
+	// A friend joins the party (the Steam stand-in has none online); the name and gear can be
+	// chosen so that several distinct members can be added.
+	private void AddMember(string name = "Friend", string gear = "3,4")
 	{
 		// Member is a non-public nested type, so it is created and filled through reflection;
 		// Refresh then updates the lobby text and the visible members.
 		object member = Activator.CreateInstance(typeof(ClientSteamLobby).GetNestedType("Member", BindingFlags.NonPublic));
-		member.GetType().GetField("Name").SetValue(member, "Friend");
-		member.GetType().GetField("Gear").SetValue(member, "3,4");
+		member.GetType().GetField("Name").SetValue(member, name);
+		member.GetType().GetField("Gear").SetValue(member, gear);
 		Get<IList>("m_Members", Lobby).Add(member);
 		Lobby.Refresh();
 	}
@@ -449,6 +450,24 @@
 	}
 
 	[Fact]
+	public void EveryFriendIsListedInJoinOrderAndLeavingClearsThemAll()
+	{
+		Menu();
+		AddMember();
+		AddMember("Mate", "1,2");
+		// Each member appears after the local player in the order they joined.
+		Assert.Equal("PLAYERS IN LOBBY: 3\nPlayer\nFriend\nMate", LobbyText);
+		Assert.True(Get<Button>("m_LeaveGroupButton").gameObject.activeSelf);
+		PlayerVisibility visible = Object.FindObjectOfType<PlayerVisibility>();
+		// Every visible member keeps its own gear.
+		Assert.Equal(new[] { ("Friend", "3,4"), ("Mate", "1,2") }, visible.Members.Select(m => (m.PlayerName, m.GearData)));
+		Click("LeaveGroupButton");
+		// Leaving the group removes every friend, not only the last one.
+		Assert.Equal("PLAYERS IN LOBBY: 1\nPlayer", LobbyText);
+		Assert.Empty(visible.Members);
+	}
+
+	[Fact]
 	public void LobbyCallsReachTheMenuAndForceJoinTakesTheNamedRoom()
 	{
 		Menu();
